Cancel (void) trades cannot be made through the POS entry point. The request building and response mapping already know about the cancel type: a cancel must name the original trade's audit number and carry a password, and it gets its own trade code. Yet the dispatcher answers every cancel request with "不支持此交易类型". Cashiers need to void a card sale through the same channel as sales and refunds. Cancel should be routed like the other pay-side types. Internal callers should also get a direct cancel entry point next to the sale one, and that entry point must refuse requests marked as some other trade type.

General normalises the incoming object into a P_Innner_Request and then dispatches on TradeType. Sale and refund go to Func_SALE. The three query types go to Func_QUERY. Everything else falls through to E2001 with "不支持此交易类型". The comment above that check says openly that TRADETYPE_CANCEL is handled further down and still gets the unsupported message. So the gap is only in dispatch, not in the trade logic.

Cancel already has a complete path through MakeRequest. If TradeAuditNo is empty, a cancel fails with "交易单号错误". Without a password it fails with "密码不能为空". It builds a TradePayReq with the card number, password, amount and audit number, and it sets TradeCode to 12 on the cancel branch, against 11 for sale and 13 for refund. MakeResponse casts to TradePayRes for sale, refund and cancel alike, and maps success and failure the same way for all three. The request and response halves are in place. Only the entry into them is missing.

The smallest way to finish this is to let cancel ride the pay path. Func_SALE already does exactly the needed sequence: MakeRequest, then PosBussiness.TradePay, then MakeResponse on success. A cancel is a TradePayReq with a different trade code, so TradePay is the right business call, and Func_QUERY is not. Its cast comment has to widen, because it now claims the cast holds only for sale and refund.

I also want a public cancel method next to Func_SALE and Func_QUERY, rather than only another condition in General. These Func_ methods are public, and Func_SALE is already called directly with a prepared request, bypassing General. A direct caller who wants to void a trade should not have to know that cancel shares the sale path. I don't want a second copy of the MakeRequest/TradePay/MakeResponse body, though. Func_QUERY already duplicates that shape, and a third copy would drift. The new method therefore checks the trade type and then delegates to Func_SALE. It adds a single rule of its own on top of what Func_SALE does, which is the check on TradeType.

That check has two sides. When TradeType is empty, the method fills in TRADETYPE_CANCEL, which is what a caller asking for a cancel means. This matters because MakeRequest and MakeResponse call TradeType.Equals without a null check, so a null type would otherwise blow up inside them. When TradeType is set to anything other than cancel, the method returns E2001 "交易类型错误", the same text General uses for a missing type. It should not quietly send a sale or refund through a method named for cancel, and it should not overwrite the caller's type. resObj and msgInfo are cleared first, as the other Func_ methods do, so the out parameters are defined on every return.

General then gains a branch that routes TRADETYPE_CANCEL to the new method. The branch sits between the sale/refund branch and the query branch, so the final "不支持此交易类型" still catches anything unrecognised. The dispatch comment has to be rewritten, since after this change it would be false. By the time General reaches the cancel branch, TradeType is non-empty and equal to cancel, so the type check in the new method always passes on that route. InterfaceId is also defaulted by then, as for every other type.

Take a General request with TradeType set to the cancel value, a TradeAuditNo of "123456789", a card number, Password "123456" and TotalFee "1". Today it returns false with E2001 "不支持此交易类型", and resObj is null. With the change, MakeRequest builds a TradePayReq with TradeCode 12, TradeAuditNo "123456789" and Amount 1. It generates OutTradeNo from Sktno plus the seconds value if none was given. It then calls PosBussiness.TradePay. On success the response has ReturnCode "0", and Data holds the TradePayRes. Now take the same request without TradeAuditNo. Today it also gets "不支持此交易类型". Afterwards it gets "交易单号错误" from MakeRequest, which is the check written for this case.

Some behaviour stays as it is and I am deliberately not touching it. On success, MakeResponse still passes a cancel to PosDBProc.SavePaymentDetail, since the condition there already includes cancel. Whether a voided trade belongs in that table is the storage layer's concern, and changing it would alter saved data nobody asked me to alter. The int.Parse on InputType and the local-time epoch seconds also stay as they are. Sale, refund and query requests take exactly the same branches as before, so existing callers, including the failing interfaceId "2" sale and the invalid-request cases, get what they get now.

Tests should pin down several points. A cancel through General without TradeAuditNo now fails with "交易单号错误", no longer "不支持此交易类型". A cancel without Password fails with "密码不能为空". Calling the new method directly with TradeType set to the sale value fails with "交易类型错误", and the request's TradeType stays unchanged. Calling it with an empty TradeType sets the type to cancel before the request is built. An unknown trade type still gets "不支持此交易类型". A live cancel of a real audit number belongs with the existing card job tests, and it needs a card and a fresh sale to void.

One last check on the new method's signature: it mirrors Func_SALE, with the P_Innner_Request, out object and out MsgInfo. Callers can therefore switch between the two without adapting, and General can return its result directly, just as it does for the other two.

@@ -51,13 +51,17 @@
                 msgInfo = ErrorMsg.E2001("交易类型错误");
                 return false;
             }
-            // Only sale, refund and the three query types are dispatched. TRADETYPE_CANCEL is
-            // handled in MakeRequest and MakeResponse but gets the unsupported message here.
+            // Sale, refund, cancel and the three query types are dispatched. Any other type gets
+            // the unsupported message.
             if (reqName.Equals(CommonData.TRADETYPE_SALE)
                 || reqName.Equals(CommonData.TRADETYPE_REFUND)
                 )
             {
                 return Func_SALE(innerReqObj, out resObj, out msgInfo);
+            }
+            else if (reqName.Equals(CommonData.TRADETYPE_CANCEL))
+            {
+                return Func_CANCEL(innerReqObj, out resObj, out msgInfo);
             }
             else if (reqName.Equals(CommonData.TRADETYPE_QUERY)
                 || reqName.Equals(CommonData.TRADETYPE_REFUNDQUERY)
@@ -96,8 +100,8 @@
                 return isSuccess;
             }
 
-            // MakeRequest builds a TradePayReq for sale and refund, so this cast holds for every
-            // type General routes here.
+            // MakeRequest builds a TradePayReq for sale, refund and cancel, so this cast holds for
+            // every type routed here, including cancel handed on by Func_CANCEL.
             tradePayReq = (TradePayReq)tradeReq;
 
 
@@ -114,6 +118,35 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 撤销交易处理. Voids an earlier trade named by TradeAuditNo. An empty TradeType is taken
+        /// as cancel; any other trade type is rejected.
+        /// </summary>
+        /// <param name="innerReqObj"></param>
+        /// <param name="resObj"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        public static bool Func_CANCEL(P_Innner_Request innerReqObj, out object resObj, out MsgInfo msgInfo)
+        {
+            //初始化输出参数
+            resObj = null;
+            msgInfo = null;
+
+            if (string.IsNullOrEmpty(innerReqObj.TradeType))
+            {
+                innerReqObj.TradeType = CommonData.TRADETYPE_CANCEL;
+            }
+            else if (!innerReqObj.TradeType.Equals(CommonData.TRADETYPE_CANCEL))
+            {
+                msgInfo = ErrorMsg.E2001("交易类型错误");
+                return false;
+            }
+
+            // Cancel takes the pay path: MakeRequest checks TradeAuditNo and Password and sets
+            // TradeCode 12, and MakeResponse maps the TradePayRes.
+            return Func_SALE(innerReqObj, out resObj, out msgInfo);
         }
 
         /// <summary>
